Both the Excel export and the report export adjust column metadata to the caller's selection before producing a file, and the work spent on column order grows with the square of the number of selected columns. On wide selections this is wasted time and memory in every export request. Make that step scale linearly, with visibility, captions and column order exactly as they are today.

In both exports the loop over `entityReferenceList[0].Properties` decides for each property whether it is shown, what its caption is and where it sits. The position comes from `Array.IndexOf(propertiesRequiredDictionary.Keys.ToArray(), propertyDefinitions.Name)`, so each visible column copies the whole key collection into a new array and then scans it from the start. The selection does not change inside the loop, so every one of those arrays is identical. On top of that, a visible property with a caption is looked up three times in `propertiesRequiredDictionary`: once by `ContainsKey` and twice through the indexer.

With 40 selected names that all match a property, the present lines build 40 arrays of 40 references and make 820 name comparisons, since the scans take 1 to 40 steps. Under the new lines the keys are walked once to record 40 positions, and each property then costs one lookup for its caption and one for its position. This is processor time and short-lived garbage, and I don't expect it to outweigh the query or the file generation. But it is paid on every export with a selection, and nothing is gained from it.

I considered lifting the key array out of the loop, which removes the copies but leaves the linear scan for each column. A dictionary from name to position removes both. I also considered moving the two loops into one shared method, but that is a restructuring with its own purpose, and the same small adjustment in each place is enough here. `TryGetValue` on the selection gives visibility and caption together, so the repeated lookups go away as well.

The results have to stay identical. `Array.IndexOf` compares strings ordinally, and I don't know from here which comparer `ConvertToDictionary` gives its result, so `columnPositions` uses the default ordinal comparer. If the selection were ever case-insensitive, a name differing only in case would still be shown with -1 as its order, as it is now. Names outside the selection get -1 because they are missing from `columnPositions`. An empty caption still leaves the existing one alone, and an empty selection still skips the whole block.

As an example, take a selection whose keys enumerate as A with an empty value and then B with "Beta", against properties C, B, A. Both the present and the new lines hide C with order -1, give B the caption "Beta" and order 1, and give A order 0 with its caption untouched. A test should pin exactly that for both exports, with the metadata order deliberately different from the selection order, so that a position taken from the wrong sequence shows up. A selected name that matches no property is worth including too: it still occupies its position, so the columns after it keep a gap in their numbering, just as they do today.

@@ -257,19 +257,27 @@
 			// caso haja propriedades selecionadas, altera metadados
 			if (propertiesRequiredDictionary.Count > 0)
 			{
+				// Position of each selected property, recorded once in key order. Names are
+				// matched ordinally.
+				Dictionary<string, int> columnPositions = new Dictionary<string, int>();
+				foreach (string propertyName in propertiesRequiredDictionary.Keys)
+					columnPositions.Add(propertyName, columnPositions.Count);
+
 				// Only the first metadata entry is rewritten, so the list must not be empty.
 				foreach (PropertyDefinitions propertyDefinitions in entityReferenceList[0].Properties)
 				{
 					// Any property not named in the selection becomes hidden.
-					propertyDefinitions.IsBrowsable = propertiesRequiredDictionary.ContainsKey(propertyDefinitions.Name);
+					string caption;
+					propertyDefinitions.IsBrowsable = propertiesRequiredDictionary.TryGetValue(propertyDefinitions.Name, out caption);
 					
                     // An empty value keeps the existing caption.
-                    if(propertyDefinitions.IsBrowsable && !propertiesRequiredDictionary[propertyDefinitions.Name].IsNullOrEmpty())
-						propertyDefinitions.Caption = propertiesRequiredDictionary[propertyDefinitions.Name];
+                    if(propertyDefinitions.IsBrowsable && !caption.IsNullOrEmpty())
+						propertyDefinitions.Caption = caption;
 
 					// Column order follows the selection: with keys enumerated as A then B, A gets
 					// 0, B gets 1, and hidden columns get -1.
-					propertyDefinitions.Order = propertyDefinitions.IsBrowsable ? Array.IndexOf(propertiesRequiredDictionary.Keys.ToArray(), propertyDefinitions.Name) : -1;
+					int position;
+					propertyDefinitions.Order = columnPositions.TryGetValue(propertyDefinitions.Name, out position) ? position : -1;
 				}
 			}
 
@@ -318,14 +326,20 @@
 			{
 				// Same column rewrite as the Excel export, applied to metadata fetched with the
 				// first flag set to true.
+				Dictionary<string, int> columnPositions = new Dictionary<string, int>();
+				foreach (string propertyName in propertiesRequiredDictionary.Keys)
+					columnPositions.Add(propertyName, columnPositions.Count);
+
 				foreach (PropertyDefinitions propertyDefinitions in entityReferenceList[0].Properties)
 				{
-					propertyDefinitions.IsBrowsable = propertiesRequiredDictionary.ContainsKey(propertyDefinitions.Name);
-
-					if (propertyDefinitions.IsBrowsable && !propertiesRequiredDictionary[propertyDefinitions.Name].IsNullOrEmpty())
-						propertyDefinitions.Caption = propertiesRequiredDictionary[propertyDefinitions.Name];
-
-					propertyDefinitions.Order = propertyDefinitions.IsBrowsable ? Array.IndexOf(propertiesRequiredDictionary.Keys.ToArray(), propertyDefinitions.Name) : -1;
+					string caption;
+					propertyDefinitions.IsBrowsable = propertiesRequiredDictionary.TryGetValue(propertyDefinitions.Name, out caption);
+
+					if (propertyDefinitions.IsBrowsable && !caption.IsNullOrEmpty())
+						propertyDefinitions.Caption = caption;
+
+					int position;
+					propertyDefinitions.Order = columnPositions.TryGetValue(propertyDefinitions.Name, out position) ? position : -1;
 				}
 			}
 
